The common tests exercise each service operation only once, on the simplest path. Nothing checks that a copy with overwrite set really replaces an existing file in either direction. Nothing checks that a renamed file keeps its content, that a deleted file cannot be deleted again, or that a failed operation leaves no stray file behind. Backup numbering is never followed past one collision or onto the second name in the list. Pattern search is never given an empty result or a subfolder. The event log ordering is checked with only two entries that already sit in order. These cases need coverage so that regressions in the device sync paths show up.

The file tests the communication service against a device whose file system is a folder in the test area. Each test gets a fresh instance, so the constructor creates the device folder and connects again every time. The tests that exist today prove the basic shape of each operation. A device file copies to the PC under its own name. A PC file copies to a device path. Rename and delete change what RAPI.DeviceFileExists reports. A missing file makes all three device operations throw FileNotFoundException with "File not found on device". BackupFile numbers the backup from the count of files in the backup folder and moves to the next free number on a collision. GetFiles joins several |-separated names and sorts the result by file name. EventLogComparer puts the newer of two entries first.

Each of these is pinned in only one configuration, and that leaves clear holes. Every copy passes true for overwrite, but every copy also targets a file that does not exist yet. An implementation that ignored the flag, or that silently skipped an existing target, would pass. The same holds for CopyFileToDevice. The device file AppConfig.xml is written once and never replaced.

The rename check only asks whether the old and new names exist. It never reads the renamed file back, so a rename that created an empty file under the new name would pass. The delete check stops once the file is gone, and nobody asserts what a second delete does. The missing-file test already requires FileNotFoundException with a fixed message for a file that was never placed. So the natural expectation for a file that has just been deleted is the same exception and the same message. A second delete of Inventory.dat is that case.

The missing-file test checks the exception and nothing else. If CopyFileFromDevice created an empty Inventory.txt in the PC folder before it discovered the source was missing, the test would still pass. The rename could likewise leave an Inventory.dat on the device. I want both checked after the loop: File.Exists on the PC path and RAPI.DeviceFileExists on the rename target must both be false.

For the copy tests I keep the existing flow and re-run each copy over its own result. First, DeviceFile writes new content "5701234|3" to the same device path; it probably overwrites the way File.WriteAllText does. Then CopyFileFromDevice runs again with overwrite true, and the PC file must read "5701234|3" instead of "5701234|2". Today the test ends that step at "5701234|2", and a broken overwrite would leave it there. The device side works the same way. The PC AppConfig.xml is rewritten to "<y/>", copied again, and the device file must read "<y/>". After the rename I copy Inventory.dat from the device to the PC. That file must exist there under the new name and hold "5701234|3", which proves the rename carried the content along. The delete comes after all this, so the later asserts on Inventory.dat still hold as written.

Backup numbering is the most arithmetic part of the service, and its test stops just after the first collision. The existing comment gives the rule. The backup folder count plus one gives the number, and a taken number moves on to the next free one. At the end of the current test the backup folder holds Inventory02.txt and Inventory03.txt. One more call counts two files and proposes 03. 03 is taken, so the backup must become Inventory04.txt. Its content must still be "today", because the PC file has not changed. That pins the collision step a second time, from a different starting count.

The test also looks only for Inventory.txt, the first of the two names. I add a separate test with only Inventory.dat in the PC folder and an empty backup folder. By the same count rule the number is 01. By the comment's statement that the backup keeps the extension of the file found, the name must be Inventory01.dat in the backup folder, with the PC file's content. This proves the second name in the list is honoured and that .dat is not quietly turned into .txt.

The no-backup test checks the backup folder only after the case with both names. After the case with neither name, only the out value is checked. I add an Other.txt to the PC folder before that first call, so the case becomes "files exist, but none of them is named". I also assert right away that the backup folder is still empty. The second case then runs exactly as before, and its two existing asserts stay.

GetFiles is checked with several names that all match. Two things are left open. One is what comes back when nothing matches: an empty array or null. Callers would probably loop over the result, so empty is the contract worth pinning. Assert.Empty fails on null, so it decides the question. The other is the SearchOption parameter, which is passed but never varied. I write one Overfor in the PC folder and another in a subfolder. With TopDirectoryOnly only the top one may come back. With AllDirectories both should come back. The service probably hands the option on to Directory.GetFiles for each name, and that still has to be checked when the test first runs. Both results share the file name Overfor, so their relative order under the name sort is not defined. For that reason I assert the count and Assert.Contains for each full path, not a fixed order. A single name without any separator is also covered: "Overfor" alone must yield just that one file.

The event log test has a subtle weakness. The entries are read back oldest first, so the list handed to Sort holds first and then second. A comparer that returns a constant, or Sort on a list that was already in the reverse of its target order, could still give a passing result. I write a third entry after another sleep of over a second, so each pair of entries has distinct timestamps. Then I build the list out of order: second, third, first, taken from eventLog.Entries by index. That assumes the collection keeps write order, which matches how the current test reads it. After the sort the messages must run third, second, first. Before the sort the first element is "second", so a comparer that did nothing would fail at once. A count check of three makes sure no entry was lost.

I also assert that the comparer returns 0 when an entry is compared with itself. EventLogComparer is used as the IComparer passed to ArrayList.Sort, so Compare(object, object) is callable as it stands. Equal entries comparing as equal is the least that a sort comparer must do.

All the new code stays inside what the file already uses. That covers the service methods with the same arguments, RAPI.DeviceFileExists, DeviceFile, the folders from TestBench, System.IO, System.Collections, EventLog and xUnit's Assert. No new import is needed, because Directory, Path and File are already in scope and so is ArrayList. The new tests follow the file's naming, which states behaviour as a sentence. Their comments give the reason for each expectation, the way the existing ones do.

One edge is worth watching in the backup extension test. It relies on the backup folder starting empty in a fresh instance. That holds because the existing test asserts Directory.GetFiles(backup) is empty after its calls, so TestBench evidently hands each test clean folders. The event log test now sleeps twice, which adds about a second. That is acceptable for a check that otherwise cannot tell the entries apart. No existing assertion is dropped or loosened anywhere. Every new line either adds a case or tightens one that already exists.

@@ -37,9 +37,19 @@
             service.CopyFileFromDevice(@"\Application\SYLAVEL\Inventory.txt", pc, true);
             Assert.Equal("5701234|2", File.ReadAllText(Path.Combine(pc, "Inventory.txt")));
 
+            // With overwrite set, a second copy replaces the PC file that the first one made.
+            DeviceFile(@"\Application\SYLAVEL\Inventory.txt", "5701234|3");
+            service.CopyFileFromDevice(@"\Application\SYLAVEL\Inventory.txt", pc, true);
+            Assert.Equal("5701234|3", File.ReadAllText(Path.Combine(pc, "Inventory.txt")));
+
             File.WriteAllText(Path.Combine(pc, "AppConfig.xml"), "<x/>");
             service.CopyFileToDevice(Path.Combine(pc, "AppConfig.xml"), @"\Application\SYLAVEL\AppConfig.xml", true);
             Assert.Equal("<x/>", File.ReadAllText(Path.Combine(device, "Application", "SYLAVEL", "AppConfig.xml")));
+
+            // The same holds towards the device: the existing device file is replaced.
+            File.WriteAllText(Path.Combine(pc, "AppConfig.xml"), "<y/>");
+            service.CopyFileToDevice(Path.Combine(pc, "AppConfig.xml"), @"\Application\SYLAVEL\AppConfig.xml", true);
+            Assert.Equal("<y/>", File.ReadAllText(Path.Combine(device, "Application", "SYLAVEL", "AppConfig.xml")));
 
             // Renaming is checked through the service's RAPI object, which maps each backslash
             // device path into the device folder.
@@ -47,8 +57,16 @@
             Assert.True(service.RAPI.DeviceFileExists(@"\Application\SYLAVEL\Inventory.dat"));
             Assert.False(service.RAPI.DeviceFileExists(@"\Application\SYLAVEL\Inventory.txt"));
 
+            // The renamed file keeps its content and copies to the PC under its new name.
+            service.CopyFileFromDevice(@"\Application\SYLAVEL\Inventory.dat", pc, true);
+            Assert.Equal("5701234|3", File.ReadAllText(Path.Combine(pc, "Inventory.dat")));
+
             service.DeleteFileFromDevice(@"\Application\SYLAVEL\Inventory.dat");
             Assert.False(service.RAPI.DeviceFileExists(@"\Application\SYLAVEL\Inventory.dat"));
+
+            // A second delete finds nothing left and fails like any missing file.
+            Assert.Equal("File not found on device",
+                Assert.Throws<FileNotFoundException>(() => service.DeleteFileFromDevice(@"\Application\SYLAVEL\Inventory.dat")).Message);
         }
 
         [Fact]
@@ -66,6 +84,10 @@
             {
                 Assert.Equal("File not found on device", Assert.Throws<FileNotFoundException>(operation).Message);
             }
+
+            // The failed operations leave nothing behind, neither on the PC nor on the device.
+            Assert.False(File.Exists(Path.Combine(pc, "Inventory.txt")));
+            Assert.False(service.RAPI.DeviceFileExists(@"\Application\SYLAVEL\Inventory.dat"));
         }
 
         [Fact]
@@ -88,6 +110,25 @@
             File.Delete(Path.Combine(backup, "Inventory01.txt"));
             service.BackupFile(null, pc, backup, "Inventory.txt|Inventory.dat", out backupFileName);
             Assert.Equal(Path.Combine(backup, "Inventory03.txt"), backupFileName);
+
+            // The folder now holds 02 and 03: the count gives 03, which is taken, so 04 is used.
+            service.BackupFile(null, pc, backup, "Inventory.txt|Inventory.dat", out backupFileName);
+            Assert.Equal(Path.Combine(backup, "Inventory04.txt"), backupFileName);
+            Assert.Equal("today", File.ReadAllText(backupFileName));
+        }
+
+        [Fact]
+        public void BackupFileKeepsTheExtensionOfTheSecondName()
+        {
+            // Only the second name exists and the backup folder is empty, so the number is 01
+            // and the backup keeps the .dat extension.
+            File.WriteAllText(Path.Combine(pc, "Inventory.dat"), "dat");
+            string backupFileName;
+
+            service.BackupFile(null, pc, backup, "Inventory.txt|Inventory.dat", out backupFileName);
+
+            Assert.Equal(Path.Combine(backup, "Inventory01.dat"), backupFileName);
+            Assert.Equal("dat", File.ReadAllText(backupFileName));
         }
 
         /// <summary>
@@ -97,9 +138,12 @@
         [Fact]
         public void BackupFileMakesNoBackupUnlessExactlyOneFileMatches()
         {
+            // A file that is not one of the names does not count as found.
+            File.WriteAllText(Path.Combine(pc, "Other.txt"), "other");
             string backupFileName;
             service.BackupFile(null, pc, backup, "Inventory.txt|Inventory.dat", out backupFileName);
             Assert.Equal(string.Empty, backupFileName);
+            Assert.Empty(Directory.GetFiles(backup));
 
             File.WriteAllText(Path.Combine(pc, "Inventory.txt"), "txt");
             File.WriteAllText(Path.Combine(pc, "Inventory.dat"), "dat");
@@ -121,6 +165,30 @@
 
             // The expected order is by file name, not the order in which the patterns were given.
             Assert.Equal(new[] { "Inventory.dat", "Inventory.txt", "Overfor" }, Array.ConvertAll(files, Path.GetFileName));
+        }
+
+        [Fact]
+        public void GetFilesReturnsOnlyTheNamedFilesAtTheRequestedDepth()
+        {
+            File.WriteAllText(Path.Combine(pc, "Other.txt"), "other");
+
+            // No name matches: the result is an empty array, not null.
+            Assert.Empty(service.GetFiles(pc, "Overfor|Inventory.txt", SearchOption.TopDirectoryOnly));
+
+            string sub = Path.Combine(pc, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(pc, "Overfor"), "top");
+            File.WriteAllText(Path.Combine(sub, "Overfor"), "sub");
+
+            // A single name needs no separator, and the top level leaves the subfolder out.
+            string[] files = service.GetFiles(pc, "Overfor", SearchOption.TopDirectoryOnly);
+            Assert.Equal(new[] { Path.Combine(pc, "Overfor") }, files);
+
+            // Both files share one name, so only their presence is checked, not their order.
+            files = service.GetFiles(pc, "Overfor", SearchOption.AllDirectories);
+            Assert.Equal(2, files.Length);
+            Assert.Contains(Path.Combine(pc, "Overfor"), files);
+            Assert.Contains(Path.Combine(sub, "Overfor"), files);
         }
 
         [Fact]
@@ -133,16 +201,30 @@
             using (EventLog eventLog = new EventLog("MTCopyTests", ".", "MTCopyTests"))
             {
                 eventLog.WriteEntry("first");
-                // Waits over a second so the two entries get different timestamps. Without that,
-                // equal times would leave the order untested.
+                // Waits over a second between entries so each pair gets different timestamps.
+                // Without that, equal times would leave the order untested.
                 Thread.Sleep(1100);
                 eventLog.WriteEntry("second");
-                ArrayList entries = new ArrayList(eventLog.Entries);
-
-                entries.Sort(new EventLogComparer());
-
-                Assert.Equal("second", ((EventLogEntry)entries[0]).Message);
-                Assert.Equal("first", ((EventLogEntry)entries[1]).Message);
+                Thread.Sleep(1100);
+                eventLog.WriteEntry("third");
+
+                // The log reads back oldest first. The list is built out of order, so a sort
+                // that kept or merely reversed the input order would fail.
+                ArrayList entries = new ArrayList();
+                entries.Add(eventLog.Entries[1]);
+                entries.Add(eventLog.Entries[2]);
+                entries.Add(eventLog.Entries[0]);
+                EventLogComparer comparer = new EventLogComparer();
+
+                entries.Sort(comparer);
+
+                Assert.Equal(3, entries.Count);
+                Assert.Equal("third", ((EventLogEntry)entries[0]).Message);
+                Assert.Equal("second", ((EventLogEntry)entries[1]).Message);
+                Assert.Equal("first", ((EventLogEntry)entries[2]).Message);
+
+                // An entry compared with itself is neither newer nor older.
+                Assert.Equal(0, comparer.Compare(entries[0], entries[0]));
             }
         }
     }
